A repeat configuration loaded from legacy XML holds its height, width and lanes in millimetres until a resolution is known. If the resolution only becomes known after loading has finished, those values are never converted: the pixel sizes stay zero and no web lanes appear. Copying such a configuration also silently drops its legacy lanes. Legacy values that are still waiting should be converted whenever a positive resolution is assigned, and a copy should keep them waiting in the same way. Configurations that load completely today must give the same results, and previously serialized objects must stay readable.

The legacy setters take millimetre values while IsDeserializing is set. Each one converts immediately if Resolution is already positive. If it is not, the height and width sit in RepeatHeightMM and RepeatWidthMM, the lanes sit in m_Lanes, and the Resolution setter is expected to finish the job. That works as long as the resolution turns up in the same load. The weakness is in what happens when it does not.

The Resolution setter always stores its value, but everything after that is behind a check for IsDeserializing and a positive resolution. Once the load is over and the flag is cleared, assigning a resolution updates m_Resolution and nothing else. The legacy values are still in the object and everything needed to convert them is present, yet the one condition that would trigger the work can no longer be met.

Take a legacy load with a height of 300 mm, a width of 1000 mm and two lanes, and no resolution. Afterwards IsDeserializing goes back to false and someone assigns 0.5. Today RepeatHeightPX and RepeatWidthPX are both still 0, WebLanes is null, and m_Lanes keeps its two entries for good. With the conversion decoupled from the flag, the same assignment gives 600 and 2000 pixels and a WebLanes array with two entries.

Zero pixel sizes are not harmless. ScalePixels returns null when RepeatWidthPX is zero, and the zoom minimap calls it on the repeat configuration it is given. The glow manager bounds a rectangle by RepeatWidthPX, so a zero there makes the rectangle empty. A configuration that looks loaded but has no pixels therefore goes wrong some distance from the actual cause.

The copy constructor has a related gap. It seems intended to rescue legacy data, because it looks at Lanes, RepeatHeight and RepeatWidth on the source. But the Lanes getter always returns null, and the other two legacy properties read back as null by the same design, so none of those three branches can ever run. The lanes that matter are in the private m_Lanes field, which the constructor never looks at. A copy of the example configuration keeps its millimetres and loses both lanes.

Even if Lanes did return something, the lane branch would be wrong for this case. It requires WebLanes to be non-null before it builds anything, while waiting lanes exist precisely because WebLanes has not been built. The size branches divide by Resolution without checking it, and a waiting value means there is no usable resolution to divide by. I see no point in repairing these branches; carrying the waiting state across is simpler and matches what the object really holds.

The obvious shortcut is to drop the IsDeserializing check from the Resolution setter and convert any positive millimetre value. That goes too far. The long constructor and the copy constructor both assign pixels first and Resolution afterwards, so explicitly supplied pixel sizes would be recomputed. The object initializer in ScalePixels does the same thing, and its carefully rounded values could be replaced. The setter has to know which values are actually waiting.

Guessing from a pixel size of zero is not reliable either. A caller may construct a configuration with millimetres and zero pixels on purpose, and today it keeps that zero. So I want an explicit marker for the height and another for the width, set only by the legacy setters or by a load in progress. The lanes need no marker, since a non-null m_Lanes already says the same thing.

With that state in place, the conversion belongs in one method instead of being spelled out in three legacy setters and again in the Resolution setter. It returns while the resolution is not positive, otherwise converts whatever is waiting and clears all of the waiting state. The legacy setters only record their value and call it, so a resolution that arrives first still leads to immediate conversion, and one that arrives later picks up everything together.

Deserialization itself must not shift. At present a positive resolution read during a load recomputes pixels for any positive millimetre size, including one that did not come through a legacy setter. I keep that by setting both markers from the millimetre values in exactly that situation, just before converting. The positive check matters here: if a load reads a resolution of zero, sizes stored with their own pixels must not be marked and then overwritten by a later assignment.

Lanes keep their precedence rule. The legacy setter still ignores its input when WebLanes exists, and the shared method builds lanes only when WebLanes is null. If real web lanes arrive while legacy ones are waiting, the real ones win and the waiting array is dropped at conversion. An empty legacy array still becomes an empty WebLanes array, because the check is for null and not for length.

The copy takes over both markers and the m_Lanes reference after its other fields are assigned. Sharing that array is safe as far as this class goes, because the conversion only reads it and then clears the object's own reference. If the copy receives 0.5 and the original later receives 0.25, the copy has a height of 600 pixels and the original 1200, each with its own WebLanes array. Neither conversion uses up the other's waiting values.

The class carries private state that binary serialization probably picks up, since m_Lanes and m_Resolution are plain fields. New mandatory fields could make older streams fail to load, so the two markers need to be optional, which requires the runtime serialization namespace. They then default to unset for old data. I also leave the name of m_Lanes alone for the same reason. The remark in ScalePixels that attributes the lack of conversion solely to being outside deserialization needs correcting too, because that is no longer a sufficient explanation.

A test should load the legacy values without a resolution, clear IsDeserializing, assign 0.5 and expect 600, 2000 and two lanes. It should repeat this through a copy made before the assignment, and check that assigning zero first leaves everything waiting for a later positive value. Both orders within a load should agree with each other. Finally, a configuration built with explicit pixels should keep them when its Resolution is changed, which guards against the conversion becoming too eager.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Serialization.Xml;
@@ -41,8 +42,8 @@
                 if (IsDeserializing && value.HasValue && value > 0)
                 {
                     RepeatHeightMM = value.Value;
-                    if (Resolution > 0)
-                        RepeatHeightPX = (int)Math.Round(RepeatHeightMM / Resolution);
+                    m_HeightPending = true;
+                    ConvertPendingValues();
                 }
             }
         }
@@ -53,6 +54,13 @@
         /// Holds legacy lane sizes until a resolution is available to convert them into WebLanes.
         /// </summary>
         private LaneSize[] m_Lanes;
+
+        /// <summary>
+        /// These mark a height or width whose pixels still have to be computed from millimetres.
+        /// They are optional so that data serialized without them stays readable.
+        /// </summary>
+        [OptionalField] private bool m_HeightPending;
+        [OptionalField] private bool m_WidthPending;
 
         [Obsolete, DefaultValue(null)]
         public LaneSize[] Lanes
@@ -65,17 +73,7 @@
                 if (IsDeserializing && value != null && WebLanes == null)
                 {
                     m_Lanes = value;
-                    if (Resolution > 0)
-                    {
-                        WebLanes = new IWebLane[value.Length];
-                        for (int i = 0; i < value.Length; i++)
-                        {
-                            WebLanes[i] = new LaneData(i, value[i], Resolution);
-                        }
-                        // Clearing the pending lanes stops the Resolution setter from building
-                        // them a second time.
-                        m_Lanes = null;
-                    }
+                    ConvertPendingValues();
                 }
             }
         }
@@ -89,8 +87,8 @@
                 if (IsDeserializing && value.HasValue && value > 0)
                 {
                     RepeatWidthMM = value.Value;
-                    if (Resolution > 0)
-                        RepeatWidthPX = (int)Math.Round(RepeatWidthMM / Resolution);
+                    m_WidthPending = true;
+                    ConvertPendingValues();
                 }
             }
         }
@@ -105,27 +103,42 @@
             get => m_Resolution;
             set
             {
-                // The value is always stored, but conversions run only during deserialization and
-                // only for a positive resolution.
+                // The value is always stored. During deserialization a positive resolution converts
+                // every known millimetre size; afterwards only legacy values that still wait.
                 m_Resolution = value;
                 if (IsDeserializing && m_Resolution > 0)
                 {
-                    if (RepeatHeightMM > 0)
-                        RepeatHeightPX = (int)Math.Round(RepeatHeightMM / m_Resolution);
-                    if (RepeatWidthMM > 0)
-                        RepeatWidthPX = (int)Math.Round(RepeatWidthMM / m_Resolution);
-                    // This completes a Lanes value that arrived before the resolution.
-                    if (m_Lanes != null && WebLanes == null)
-                    {
-                        WebLanes = new IWebLane[m_Lanes.Length];
-                        for (int i = 0; i < m_Lanes.Length; i++)
-                        {
-                            WebLanes[i] = new LaneData(i, m_Lanes[i], Resolution);
-                        }
-                        m_Lanes = null;
-                    }
-                }
-            }
+                    m_HeightPending = RepeatHeightMM > 0;
+                    m_WidthPending = RepeatWidthMM > 0;
+                }
+                ConvertPendingValues();
+            }
+        }
+
+        /// <summary>
+        /// Converts all waiting sizes and lanes with the current resolution. Without a positive
+        /// resolution they keep waiting.
+        /// </summary>
+        private void ConvertPendingValues()
+        {
+            if (!(m_Resolution > 0))
+                return;
+            if (m_HeightPending)
+                RepeatHeightPX = (int)Math.Round(RepeatHeightMM / m_Resolution);
+            if (m_WidthPending)
+                RepeatWidthPX = (int)Math.Round(RepeatWidthMM / m_Resolution);
+            if (m_Lanes != null && WebLanes == null)
+            {
+                WebLanes = new IWebLane[m_Lanes.Length];
+                for (int i = 0; i < m_Lanes.Length; i++)
+                {
+                    WebLanes[i] = new LaneData(i, m_Lanes[i], m_Resolution);
+                }
+            }
+            // Nothing waits any more, so a later resolution does not convert a second time.
+            m_HeightPending = false;
+            m_WidthPending = false;
+            m_Lanes = null;
         }
 
         public int LaneCount { get; private set; }
@@ -144,7 +157,8 @@
             // The divisor is current pixels per target pixel. For example, RepeatWidthPX 2000 and
             // width 500 give a divisor of 4, so 2000 px becomes 500 and resolution 0.1 becomes
             // 0.4. A zero RepeatWidthPX gives divisor 0 and a null result. Resolution is set here
-            // outside deserialization, so its setter does no conversion.
+            // outside deserialization, on an object without waiting legacy values, so its setter
+            // does no conversion.
             var divisor = (double) RepeatWidthPX / width;
             if (divisor == 0)
                 return null;
@@ -206,28 +220,12 @@
             CameraMiddleMM = other.CameraMiddleMM;
             // The lane array is shared with the source, not copied.
             WebLanes = other.WebLanes;
+            // Legacy values that still wait for a resolution keep waiting in the copy.
             if (other is RepeatConfig otherRc)
             {
-                if (otherRc.Lanes != null && WebLanes != null)
-                {
-                    WebLanes = new IWebLane[otherRc.Lanes.Length];
-                    for (int i = 0; i < otherRc.Lanes.Length; i++)
-                    {
-                        WebLanes[i] = new LaneData(i, otherRc.Lanes);
-                    }
-                }
-
-                if (otherRc.RepeatHeight.HasValue && RepeatHeightMM == 0)
-                {
-                    RepeatHeightMM = otherRc.RepeatHeight.Value;
-                    RepeatHeightPX = (int) Math.Round(RepeatHeightMM / Resolution);
-                }
-
-                if (otherRc.RepeatWidth.HasValue && RepeatWidthMM == 0)
-                {
-                    RepeatWidthMM = otherRc.RepeatWidth.Value;
-                    RepeatWidthPX = (int) Math.Round(RepeatWidthMM / Resolution);
-                }
+                m_HeightPending = otherRc.m_HeightPending;
+                m_WidthPending = otherRc.m_WidthPending;
+                m_Lanes = otherRc.m_Lanes;
             }
         }
 
